One element that fails to draw ends the whole export: any exception while a report element is being rendered is rethrown at once, so a long report with a single bad image yields nothing, and later failures stay unknown. A document should be able to opt in to carrying on. The failing call then reports a failed render, and an element that never began properly is not finished either. All failures can be read afterwards, in order, and start empty on each initialization. By default nothing changes. Running out of memory, or rendering before initialization, must always throw.

Both render calls have the same shape today. They ask ItemFactory for a renderer, let it draw, and sit inside a catch for every exception whose only action is to throw what GetExporterError builds. The comment at the top of the file describes that as an InternalEngineException carrying an ExporterEngineError. So the first exception from any one element leaves the document, and unless something above swallows it, the export is over.

That is a sound default, because a silently incomplete report is worse than a loud failure. It is a poor only choice, though. Somebody exporting a large report may prefer a result with one gap in it, plus a list of what went wrong. The calls already have a value for this situation: when the factory has no renderer, EndRender answers RenderResult.RenderFailed without throwing. An exception can be turned into that same answer, as long as the error itself is kept somewhere.

I therefore want a switch on the document, ContinueOnRenderErrors, which is false unless somebody sets it, and a readable list, RenderErrors. Recording has to live in this class because this is where the exception is caught. Catching further out, in the code that walks the report, would mean a guard around every render call. That visitor calls BeginRender and EndRender as bare statements and drops the returned RenderResult, so returning a failure alone would tell nobody anything. The list is what makes the failure visible.

I considered reading the switch from ExportPreferences, since that dictionary is already a bag of options. It holds strings, so I would have to choose a key and a parsing rule, and exporters may already interpret its entries in their own way. A plain boolean property is smaller and cannot collide with anything. The cost is that it is internal, so offering it to outside users would need a separate step elsewhere.

The less obvious part is the pairing of the two calls. If BeginRender fails for a label and the walk continues, EndRender for that label still arrives. Passing it to a renderer that never completed its start would probably cause a second, misleading exception, or close something that was never opened. I keep the elements whose start failed in a set, and EndRender takes the element out of it and answers RenderFailed without consulting the factory. One broken label then gives one entry, not two.

The set must not go stale. The same element object may be rendered more than once, for instance if a header repeats, so BeginRender removes it before trying again, and a later successful attempt gets its normal ending. Pages matter here too, because the visitor begins a page without a matching EndRender, so a failed page would otherwise stay marked. Initialize clears both the set and the list, so a document used for a second export does not carry over errors from the first.

Take a label whose renderer throws InvalidOperationException in BeginRender. Under the present lines the call throws the wrapped exception and nothing after it runs. With the switch off, the new lines do the same. With it on, BeginRender returns RenderFailed, RenderErrors holds one entry built from that InvalidOperationException, and the following EndRender also returns RenderFailed while the count stays at one.

Now take an image that begins properly but whose renderer throws in EndRender. Today that is thrown as well. With the switch on, the call returns RenderFailed and one entry is recorded. The element is not added to the set in this case, since its ending has already been attempted and there is nothing left to suppress.

Two kinds of failure should stay fatal whatever the setting. A call made before Initialize finds ItemFactory null, and every element would then fail for the same reason. Recording that would turn a setup mistake into an empty document and a long list. OutOfMemoryException is the other: it says nothing about the element that happened to meet it, and continuing is unlikely to help. Both go through one small check, CanContinueAfter, so the two catch blocks cannot drift apart.

There is a limit I accept. An exception can also come from PlaceRenderedElement, after AddToRenderedItems has already taken the output. The element is then recorded as failed though part of its work was done, and nothing is rolled back, because the base class has no operation for undoing it. Likewise, children of a section that failed to begin are still visited, and whether each export target copes with that still has to be checked before it turns the switch on. This is a further reason for leaving it off by default.

RenderErrors hands out a read-only view, so a reader can count and enumerate the entries but cannot alter them. It is a live view: a caller who wants to keep the errors of one export past the next Initialize has to copy them. Two comments also need care. The file header says that any exception is rethrown, which becomes true only of the default, and the remark in EndRender that nothing is recorded there stops being right.

Tests should first pin the default: a throwing renderer still yields the InternalEngineException from both calls, and RenderErrors stays empty. With the switch on, they should check the RenderFailed results, the order of entries from two failing elements, and that EndRender never reaches the renderer after a failed start. A retry that succeeds must reach EndRender normally. Finally, a second Initialize empties the list, while a missing factory and an OutOfMemoryException are thrown even with the switch on.

@@ -3,8 +3,10 @@
  * run first to supply the renderer factory, embedded fonts and event notifier. BeginRender and
  * EndRender then ask the factory for each element's renderer and let it draw into this document.
  * When a successful BeginRender asks for it, the output goes to the derived class's
- * AddToRenderedItems and then to PlaceRenderedElement. Any exception in either render call is
- * rethrown as an InternalEngineException carrying an ExporterEngineError.
+ * AddToRenderedItems and then to PlaceRenderedElement. By default any exception in either render
+ * call is rethrown as an InternalEngineException carrying an ExporterEngineError. With
+ * ContinueOnRenderErrors set, the error is kept in RenderErrors instead and the call returns
+ * RenderFailed, so that the export can go on.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -20,6 +22,12 @@
     {
         private IDictionary<string, string> _exportPreferences = new Dictionary<string, string>();
 
+        // Errors recorded since Initialize while ContinueOnRenderErrors was set.
+        private readonly List<ExporterEngineError> _renderErrors = new List<ExporterEngineError>();
+
+        // Elements whose BeginRender failed and was recorded; their EndRender is not passed on.
+        private readonly HashSet<IRenderableElement> _failedElements = new HashSet<IRenderableElement>();
+
         #region IDocument Members
 
         public IDictionary<string, string> ExportPreferences
@@ -42,6 +50,24 @@
 
         internal ILogger Log { get; set; }
         internal IReportItemRendererFactory ItemFactory { get; set; }
+
+        /// <summary>
+        /// When true, a failure to render an element is recorded in RenderErrors and the export
+        /// goes on. False by default: the first failure is thrown.
+        /// </summary>
+        internal bool ContinueOnRenderErrors { get; set; }
+
+        /// <summary>
+        /// The failures recorded since the last Initialize, in the order they happened. This is a
+        /// read-only live view; it stays empty unless ContinueOnRenderErrors is set.
+        /// </summary>
+        internal IList<ExporterEngineError> RenderErrors
+        {
+            get
+            {
+                return this._renderErrors.AsReadOnly();
+            }
+        }
 
         internal IEnumerable<EmbeddedFont> EmbeddedFonts 
         {
@@ -57,8 +83,11 @@
         {
             try
             {
-                // ItemFactory is set in Initialize; a call made before that throws, and the error
-                // is wrapped like any other.
+                // A new attempt at an element forgets that an earlier one failed.
+                this._failedElements.Remove(element);
+
+                // ItemFactory is set in Initialize; a call made before that always throws, and the
+                // error is wrapped like any other.
                 IReportItemRenderer renderer = this.ItemFactory.GetRenderer(element);
                 // A missing renderer gives RenderFailed instead of an exception.
                 RenderResult result = renderer == null ? RenderResult.RenderFailed
@@ -76,7 +105,13 @@
             }
             catch (Exception ex)
             {
-                throw GetExporterError(ex);
+                if (!this.CanContinueAfter(ex))
+                {
+                    throw GetExporterError(ex);
+                }
+
+                this._failedElements.Add(element);
+                return this.RecordRenderError(ex);
             }
         }
 
@@ -86,7 +121,13 @@
         {
             try
             {
-                // EndRender only delegates; nothing is recorded or placed here.
+                // An element that never began properly has nothing to finish.
+                if (this._failedElements.Remove(element))
+                {
+                    return RenderResult.RenderFailed;
+                }
+
+                // Otherwise EndRender only delegates; no output is added or placed here.
                 IReportItemRenderer renderer = this.ItemFactory.GetRenderer(element);
                 RenderResult result = renderer == null ? RenderResult.RenderFailed
                     : renderer.EndRender(this, element);
@@ -95,7 +136,12 @@
             }
             catch (Exception ex)
             {
-                throw GetExporterError(ex);
+                if (!this.CanContinueAfter(ex))
+                {
+                    throw GetExporterError(ex);
+                }
+
+                return this.RecordRenderError(ex);
             }
         }
 
@@ -114,6 +160,27 @@
             this.ItemFactory = itemRendererFactory;
             this.EmbeddedFonts = embeddedFonts;
             this.ExporterEventsNotifier = exporterEventsNotifier;
+
+            // Each export starts with an empty error record.
+            this._renderErrors.Clear();
+            this._failedElements.Clear();
+        }
+
+        private bool CanContinueAfter(Exception ex)
+        {
+            // Without a factory no element could ever render, and running out of memory is not the
+            // fault of one element, so both are thrown whatever the setting.
+            return this.ContinueOnRenderErrors
+                && this.ItemFactory != null
+                && !(ex is OutOfMemoryException);
+        }
+
+        private RenderResult RecordRenderError(Exception ex)
+        {
+            // The same kind of entry that GetExporterError puts in the thrown exception.
+            this._renderErrors.Add(new ExporterEngineError(ex));
+
+            return RenderResult.RenderFailed;
         }
 
         protected IReportExporterEventsNotifier ExporterEventsNotifier { get; set; }
